The sales-order creator repeats the same steps in several places, which makes it hard to see what each path really does. Mapping the default create method to a grouping takes a dozen lines and two identical calls. Every new-order path repeats creating the order and resetting the quote's invoice cache. The item-selector dialog is shown the same way in both methods. The existing-order path works out "add a carriage line" twice inline. I would like each of these to live in one place, so that a later change only has to be made once. Behaviour must not change.

The file has two entry points. AddQuoteToNewSO builds a fresh sales order from a quote. AddQuoteToExistingSO appends a quote's items to an order that already exists. Each path repeats blocks of code, and the copies hide what is actually different between the branches.

The first overload of AddQuoteToNewSO reads Settings.SalesOrders.InvoiceCreation.DefaultCreateMethod. It starts the grouping at unknown, sets it for "SingleItem" or "Separately", and then has an if/else with two calls to the four-argument overload. The only difference between those calls is that the fallback passes seperately literally. The net mapping is simple. "SingleItem" gives singleItem, and every other value gives seperately, because "Separately" and the fallback both land on seperately. That fits in one small method that returns singleItem for "SingleItem" and seperately otherwise. The overload then becomes a single forwarding call. The summary above it stays true as written, since "Separately" still maps to seperately and anything else still falls back to it.

The second overload has three exits that create an order: noItems, the selector path, and the whole-quote path. Each one calls quote.CreateSO, sets quote.Invoices_CACHED to false, and returns the order. A fourth exit returns null when the selector is cancelled. I want the cache reset written once. A helper that takes the quote and the already created order, clears the flag and returns the order keeps the original order of events. C# evaluates the CreateSO argument before the helper body runs, so CreateSO still runs first and the flag is cleared afterwards.

I considered a single helper that calls CreateSO itself. It would have to cover both CreateSO overloads, the six-argument one with an item list and the five-argument one without. That means either two helpers or a nullable item list that picks the overload, and both are more indirection than the duplication justifies. Passing the finished order in keeps each CreateSO call visible at its call site with its own argument list. That matters because the flag values differ per branch. noItems passes unknown, true, false, merge, false. The selector path passes the event's IncludeCarriage and IncludeCallout. The whole-quote path passes true for both.

The if/else shape with a trailing return null also hides the rule that null means "cancelled". Once the selector is a helper that returns null on cancel, the selector branch can return null straight away and otherwise create the order. The whole-quote call then becomes the final statement with no else. The doc comment still speaks of "the else branch", which will no longer exist, so I will reword it to describe the final call instead. The behaviour it describes is unchanged: selectedItems true with no selector still uses the whole quote and still passes selectedItems as true.

The local variable mergeTracavel in that overload is a misspelling. The other method calls the same setting mergeTravel. Every line that uses it is being rewritten anyway, so I will give it the same name in both methods. It is a local, so nothing outside the file can depend on it.

The item selector is invoked the same way in both methods: build QuoteItemSelectorEventArgs from the quote, call the delegate, then check Cancel. A helper that does this and returns the event args, or null when cancelled, removes that repetition. Both callers already check itemSelector != null before getting there, so the helper can assume a delegate is present.

In AddQuoteToExistingSO the selector block sets doit, includeMilage and includeCallout to false first, and then sets them again when the selection is not cancelled. With the helper I can state the two outcomes directly. On success, take the items and the two include flags from the event and leave doit true. On cancel, set all three to false. The end state for each case is the same as today, and the comment about a cancelled selection adding nothing moves into the cancel branch, where it now applies.

The final part of that method chooses what to add based on grouping. singleItem passes !mergeTravel & includeMilage as the carriage argument to AddItemsAsSingleItemToExistingSO. seperately computes the same expression again to decide whether to call AddCarriageItemToExistingSO. I will move this dispatch into a private method that takes a single "add a carriage line" boolean. The caller computes it once as !mergeTravel && includeMilage. Switching from & to && does not change the value, because both operands are plain booleans with no side effects.

The carriage merge itself stays in the caller and runs before the dispatch. The order of events must not change: merge into so.Carriage, save with so.Update() if SomethingChanged, then add lines. The existing comment noting that other groupings add no items but a merged carriage has already been saved still holds. The new method is also documented as doing nothing for groupings other than singleItem and seperately, which matches the current if/else-if with no final else.

Two examples. With DefaultCreateMethod set to "Batch", the current code leaves the grouping at unknown, takes the else branch and forwards seperately. The new code returns seperately from the mapping method and forwards it. With "SingleItem", both forward singleItem.

For the existing-order path, take MergeCarriage on, a selector that returns IncludeCarriage true, and seperately. Today so.Carriage of 20 plus quote.Carriage of 8 becomes 28, and !true & true is false, so no carriage line is added. Under the new lines the merge still produces 28, the carriage-line flag is false, and the dispatch skips AddCarriageItemToExistingSO. With MergeCarriage off, Carriage stays at 20 and the flag is true, so exactly one carriage line is added by either version.

Edge cases. A cancelled selector in AddQuoteToNewSO still returns null, and Invoices_CACHED is not touched, because the early return comes before any FinishNewSO call. In AddQuoteToExistingSO a cancelled selector still leaves doit false. The SO selector may still be shown afterwards, as it is today, because that block does not depend on doit. The noItems shortcut still runs before any selector is shown. All public signatures stay the same, and the new members are private, so callers are unaffected.

Tests should pin down the grouping mapping for "SingleItem", "Separately" and an unrecognised value. They should check that Invoices_CACHED is false after each of the three creating exits and untouched after a cancel. They should also check that for seperately the carriage line is added exactly when merging is off and carriage is included, while the callout line depends only on includeCallout.

@@ -20,61 +20,34 @@
         public static TSalesOrder AddQuoteToNewSO(TQuote quote, bool selectedItems, 
                                                     CreatorBase.QuoteItemSelectorDelegate itemSelector)
         {
-            TQuote.eCreateSOGrouping grouping = TQuote.eCreateSOGrouping.unknown;
-
-            string defaultCreateMethod = Settings.SalesOrders.InvoiceCreation.DefaultCreateMethod;
-
-            if (defaultCreateMethod == "SingleItem") grouping = TQuote.eCreateSOGrouping.singleItem;
-            else if (defaultCreateMethod == "Separately") grouping = TQuote.eCreateSOGrouping.seperately;
-
-            if (grouping != TQuote.eCreateSOGrouping.unknown)
-                return AddQuoteToNewSO(quote, selectedItems, grouping, itemSelector);
-            else
-                return AddQuoteToNewSO(quote, selectedItems, TQuote.eCreateSOGrouping.seperately, itemSelector);
+            return AddQuoteToNewSO(quote, selectedItems, DefaultCreateGrouping(), itemSelector);
         }
 
         /// <summary>
         /// Returns null only when the item selector is cancelled. If selectedItems is true but
-        /// there is no selector, the else branch runs: the whole quote is used, and selectedItems
+        /// there is no selector, the final call runs: the whole quote is used, and selectedItems
         /// is still passed on as true.
         /// </summary>
         public static TSalesOrder AddQuoteToNewSO(TQuote quote, bool selectedItems,
                                                     TQuote.eCreateSOGrouping grouping, CreatorBase.QuoteItemSelectorDelegate itemSelector)
         {
-            bool mergeTracavel = Settings.Quotes.SOCreation.MergeCarriage;
+            bool mergeTravel = Settings.Quotes.SOCreation.MergeCarriage;
 
             // noItems builds an order from an empty item list with carriage and callout excluded.
             if (grouping == TQuote.eCreateSOGrouping.noItems)
-            {
-                var newSO = quote.CreateSO(new List<TQuoteItem>(), TQuote.eCreateSOGrouping.unknown, true, false, mergeTracavel, false);
-                quote.Invoices_CACHED = false;
-
-                return newSO;
-            }
+                return FinishNewSO(quote, quote.CreateSO(new List<TQuoteItem>(), TQuote.eCreateSOGrouping.unknown, true, false, mergeTravel, false));
 
             if (selectedItems && itemSelector != null)
             {
-                var e = new CreatorBase.QuoteItemSelectorEventArgs(quote);
-
-                itemSelector(e);
-
-                if (!e.Cancel)
-                {
-                    var newSO = quote.CreateSO(e.QuoteItems, grouping, selectedItems, e.IncludeCarriage, mergeTracavel, e.IncludeCallout);
-                    quote.Invoices_CACHED = false;
-
-                    return newSO;
-                }
-            }
-            else
-            {
-                var newSO = quote.CreateSO(grouping, selectedItems, true, mergeTracavel, true);
-                quote.Invoices_CACHED = false;
-
-                return newSO;
-            }
-
-            return null;
+                var e = SelectQuoteItems(quote, itemSelector);
+
+                if (e == null)
+                    return null;
+
+                return FinishNewSO(quote, quote.CreateSO(e.QuoteItems, grouping, selectedItems, e.IncludeCarriage, mergeTravel, e.IncludeCallout));
+            }
+
+            return FinishNewSO(quote, quote.CreateSO(grouping, selectedItems, true, mergeTravel, true));
         }
 
         public static void AddQuoteToExistingSO(TQuote quote, TSalesOrder so, bool onlySelected,
@@ -112,23 +85,20 @@
 
                 if (onlySelected && itemSelector != null)
                 {
-                    // All three flags stay false unless the selector answers without cancelling,
-                    // so a cancelled selection adds nothing to the order.
-                    doit = false;
-                    includeMilage = false;
-                    includeCallout = false;
-
-                    var e = new CreatorBase.QuoteItemSelectorEventArgs(quote);
-
-                    itemSelector(e);
-
-                    if (!e.Cancel)
+                    var e = SelectQuoteItems(quote, itemSelector);
+
+                    if (e != null)
                     {
                         quoteItems = e.QuoteItems;
                         includeCallout = e.IncludeCallout;
                         includeMilage = e.IncludeCarriage;
-
-                        doit = true;
+                    }
+                    else
+                    {
+                        // A cancelled selection clears all three flags, so nothing is added to the order.
+                        doit = false;
+                        includeMilage = false;
+                        includeCallout = false;
                     }
                 }
 
@@ -158,26 +128,75 @@
 
                     // Groupings other than singleItem and seperately add no items, although a
                     // merged carriage has already been saved by Update.
-                    if (grouping == TQuote.eCreateSOGrouping.singleItem)
-                    {
-                        quote.AddItemsAsSingleItemToExistingSO(quoteItems, so,
-                                                                    Settings.Quotes.SOCreation.SingleItemText, true,
-                                                                    !mergeTravel & includeMilage, includeCallout);
-                    }
-                    else if (grouping == TQuote.eCreateSOGrouping.seperately)
-                    {
-                        quote.AddItemsToExistingSO(quoteItems, so);
-
-                        if (!mergeTravel & includeMilage)
-                        {
-                            quote.AddCarriageItemToExistingSO(so);
-                        }
-
-                        if (includeCallout)
-                        {
-                            quote.AddCalloutItemToExistingSO(so);
-                        }
-                    }
+                    AddItemsByGrouping(quote, quoteItems, so, grouping,
+                                       !mergeTravel && includeMilage, includeCallout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps Settings.SalesOrders.InvoiceCreation.DefaultCreateMethod to a grouping. Only
+        /// "SingleItem" selects singleItem; "Separately" and any other value give seperately.
+        /// </summary>
+        private static TQuote.eCreateSOGrouping DefaultCreateGrouping()
+        {
+            if (Settings.SalesOrders.InvoiceCreation.DefaultCreateMethod == "SingleItem")
+                return TQuote.eCreateSOGrouping.singleItem;
+
+            return TQuote.eCreateSOGrouping.seperately;
+        }
+
+        /// <summary>
+        /// Shows the item selector for the quote and returns its answer, or null when the
+        /// selection is cancelled.
+        /// </summary>
+        private static CreatorBase.QuoteItemSelectorEventArgs SelectQuoteItems(TQuote quote,
+                                                    CreatorBase.QuoteItemSelectorDelegate itemSelector)
+        {
+            var e = new CreatorBase.QuoteItemSelectorEventArgs(quote);
+
+            itemSelector(e);
+
+            return e.Cancel ? null : e;
+        }
+
+        /// <summary>
+        /// Resets Invoices_CACHED on the quote once CreateSO has built the new order, and
+        /// returns that order.
+        /// </summary>
+        private static TSalesOrder FinishNewSO(TQuote quote, TSalesOrder newSO)
+        {
+            quote.Invoices_CACHED = false;
+
+            return newSO;
+        }
+
+        /// <summary>
+        /// Adds the quote items to an existing order according to the grouping, with a carriage
+        /// line when addCarriageLine is set and a callout line when includeCallout is set.
+        /// Groupings other than singleItem and seperately add nothing.
+        /// </summary>
+        private static void AddItemsByGrouping(TQuote quote, List<TQuoteItem> quoteItems, TSalesOrder so,
+                                               TQuote.eCreateSOGrouping grouping, bool addCarriageLine, bool includeCallout)
+        {
+            if (grouping == TQuote.eCreateSOGrouping.singleItem)
+            {
+                quote.AddItemsAsSingleItemToExistingSO(quoteItems, so,
+                                                            Settings.Quotes.SOCreation.SingleItemText, true,
+                                                            addCarriageLine, includeCallout);
+            }
+            else if (grouping == TQuote.eCreateSOGrouping.seperately)
+            {
+                quote.AddItemsToExistingSO(quoteItems, so);
+
+                if (addCarriageLine)
+                {
+                    quote.AddCarriageItemToExistingSO(so);
+                }
+
+                if (includeCallout)
+                {
+                    quote.AddCalloutItemToExistingSO(so);
                 }
             }
         }
